Quiz settings read from JSON should never yield a passing score that no learner can reach, or fail over one empty value. Today a percentage of 150 gives a passing score of 1.5, a negative one gives a score below 0, and NaN stays NaN. An explicit null for any setting makes reading the whole object fail. Wanted: scores above 100 percent count as 1, scores below 0 or not a number count as 0, and settings are compared on those values. A null setting keeps its default. Percentages from 0 to 100 must give the same score as before.

The class promises a passing score on a 0 to 1 scale, and the summary on PassingScore says so too. The code does not keep that promise. PassingScore is simply PassingPercent divided by 100.0f, and PassingPercent is whatever number stands under the passing score key. Nothing between the JSON and the property checks that the number is a percentage at all.

With 75 in the JSON, the division gives 0.75, which is right. With 150 it gives 1.5, and with -20 it gives -0.2. A quiz whose pass mark is 1.5 probably can never be passed, since a result is presumably a fraction of the available marks. A negative mark is less harmful but just as meaningless, and anything that shows the score would have to cope with it.

NaN is the odd case. Newtonsoft accepts it as a float value, and dividing it by 100.0f leaves it NaN. Equality then breaks in a surprising way: the difference of two NaN scores is NaN, and NaN is not less than 0.001f, so such settings do not even compare equal to themselves. Whatever I do about the range has to treat this value explicitly, because Math.Min and Math.Max hand NaN straight back.

The second half of the problem is null. All four mapped properties have non-nullable types or are enums with initial values, and their JsonProperty attributes give only a key. The deserializer calls ToObject on this class, and under Newtonsoft's default null handling an explicit null is an attempt to convert null to a float, an enum or a bool. That throws, so a single blank setting costs the caller all the others. Leaving the key out works fine today, because the initial value simply survives. A null and a missing key say the same thing to an author, so they should end the same way.

For the range I want the limit applied where the percentage becomes a score, not where the percentage is stored. PassingPercent can then stay a plain property that holds the number as it was read, and if the settings are ever written back the author's number is still there. Limiting in the setter would also work for reading, but it would quietly rewrite the stored figure, and I see no need for that. Throwing on a bad percentage is the other candidate. I reject it because it would replace an odd pass mark with no settings at all, which is the very outcome I am trying to remove for null.

The conversion goes in a small private static method. It first turns NaN into 0.0f, the same score that settings without a pass mark have, and otherwise holds the percentage between 0 and 100 before dividing by 100. So 150 gives 1, -20 gives 0 and NaN gives 0. Positive infinity lands on 1 and negative infinity on 0 through the same two comparisons. For 75 the limits leave the number alone and the division is the one used now, so the result is still 0.75. The ends, 0 and 100, also pass through as 0 and 1.

For null, the attributes can carry NullValueHandling.Ignore, which tells Newtonsoft to skip the assignment when the token is null. The initial value then remains: Ungraded for the quiz type, Ungraded for the reveal setting, true for practice sessions and 0 for the percentage. Making the properties nullable would be the alternative, but the public ones probably satisfy the interface with their present types, and every reader would then have to deal with a missing value. Passing special serializer settings at the call would leave any other reader of this class exposed. None of these properties can hold null, so the option has no effect on writing.

A null passing score shows the difference clearly. Under the present attribute the conversion fails and no settings object comes back. With the option set, PassingPercent stays 0, PassingScore is 0, and the other keys in the same object are read as usual. A value of the wrong kind, say an array where a number belongs, still fails. That is a real mistake in the data, and I do not want to hide it.

Equality needs no new logic, since it reads PassingScore, but its results shift for bad input. Settings read from 100 and from 150 now compare equal when the other three fields match, because both mean a score of 1. Settings read from NaN compare equal to themselves. That follows from comparing what the quiz will actually use, and it deserves a remark on the method, because someone looking only at the JSON could be puzzled by it. The tolerance of 0.001f stays.

Tests should pin down the scores for -20, 0, 75, 100, 150 and NaN, read from JSON rather than set directly, because PassingPercent is private. A second group should give null to each of the four keys in turn, with a non-default value on some other key, and check both that the default survives and that the neighbouring setting is still read. One case should confirm that settings from 100 and 150 compare equal and that those from 75 and 100 do not.

@@ -1,6 +1,7 @@
 /*
  * Holds the quiz-wide settings read from JSON and defines value equality over them. The passing
- * score arrives as a percentage and is exposed on a 0 to 1 scale. Equality compares type, reveal
+ * score arrives as a percentage, is limited to 0 to 100 and is exposed on a 0 to 1 scale. A
+ * setting that is null in JSON keeps its default. Equality compares type, reveal
  * mode and practice flag exactly, and passing scores within 0.001.
  */
 using Newtonsoft.Json;
@@ -15,30 +16,37 @@
         public const string REVEAL_ANSWERS_KEY = "revealAnswers";
         public const string ALLOW_PRACTICE_KEY = "practiceSessions";
 
+        // The range a passing percentage is held to before it becomes a score.
+        private const float MIN_PASSING_PERCENT = 0.0f;
+        private const float MAX_PASSING_PERCENT = 100.0f;
+
         /// <summary>
         /// Returns a new instance on each access: ungraded, reveal for ungraded quizzes, practice
         /// allowed and a passing score of 0. Newtonsoft fills the private PassingPercent because it
-        /// carries JsonProperty, so 75 in JSON gives a PassingScore of 0.75.
+        /// carries JsonProperty, so 75 in JSON gives a PassingScore of 0.75. A setting that is
+        /// missing or null in JSON keeps the value it has here.
         /// </summary>
         public static ICreate2QuizSettings DefaultSettings => new Create2QuizSettings();
 
         /// <summary>
-        /// Passing score defined on a scale from 0-100
+        /// Passing score defined on a scale from 0-100. Holds the number as it was read, which
+        /// may lie outside that scale.
         /// </summary>
-        [JsonProperty(PASSING_SCORE_KEY)]
+        [JsonProperty(PASSING_SCORE_KEY, NullValueHandling = NullValueHandling.Ignore)]
         private float PassingPercent { get; set; }
         /// <summary>
-        /// Passing score defined on a scale from 0-1
+        /// Passing score defined on a scale from 0-1. Never leaves that scale, whatever
+        /// percentage was read.
         /// </summary>
-        public float PassingScore => PassingPercent / 100.0f;
+        public float PassingScore => PercentToScore(PassingPercent);
 
-        [JsonProperty(QUIZ_TYPE_KEY)]
+        [JsonProperty(QUIZ_TYPE_KEY, NullValueHandling = NullValueHandling.Ignore)]
         public QuizGradingType QuizType { get; set; } = QuizGradingType.Ungraded;
 
-        [JsonProperty(REVEAL_ANSWERS_KEY)]
+        [JsonProperty(REVEAL_ANSWERS_KEY, NullValueHandling = NullValueHandling.Ignore)]
         public Create2RevealAnswersSetting RevealAnswers { get; set; } = Create2RevealAnswersSetting.Ungraded;
 
-        [JsonProperty(ALLOW_PRACTICE_KEY)]
+        [JsonProperty(ALLOW_PRACTICE_KEY, NullValueHandling = NullValueHandling.Ignore)]
         public bool AllowPracticeSessions { get; set; } = true;
 
         public override bool Equals(object obj)
@@ -49,6 +57,10 @@
             return settings != null && Equals(settings); 
         }
 
+        /// <summary>
+        /// Compares the passing scores that are in effect, not the percentages as read, so
+        /// settings read from 100 and from 150 percent can compare equal.
+        /// </summary>
         public bool Equals(ICreate2QuizSettings s)
         {
             return QuizType == s.QuizType &&
@@ -93,5 +105,20 @@
         {
             return !(lhs == rhs);
         }
+
+        /// <summary>
+        /// Converts a percentage to the 0-1 scale. Percentages outside 0-100 count as the nearer
+        /// end, and NaN counts as 0.
+        /// </summary>
+        private static float PercentToScore(float percent)
+        {
+            // Math.Min and Math.Max return NaN when given NaN, so it needs its own check.
+            if (float.IsNaN(percent))
+            {
+                return 0.0f;
+            }
+            float limited = Math.Max(MIN_PASSING_PERCENT, Math.Min(MAX_PASSING_PERCENT, percent));
+            return limited / MAX_PASSING_PERCENT;
+        }
     }
 }
